When one of these rule tests fails, the output says almost nothing about why. Each test writes into its own temp folder, but the folder's path is never reported, so the files cannot be inspected afterwards. The download integrity check hands the validator a logger that discards everything, so whatever the validator reports while hashing is lost. Its per-file results are only visible through a single tuple comparison. A failing run should show the temp folder, the validator's log, and each recorded ETag result, so a failure can be diagnosed without rerunning under a debugger.

The test class creates a fresh temp folder per instance through `Directory.CreateTempSubdirectory("rules-")` and keeps only its full path in `_folder`. Nothing reports that path. The folder is never deleted, so after a failure in the segment tests the files are still on disk. Nobody knows which of the many `rules-` folders belongs to the failing test, though, so the leftovers cannot be used.

The integrity test is the bigger gap. It calls `S3FileIntegrityValidator.ValidateAllDownloadedS3Files` with `NullLogger.Instance`, so every message the validator writes while hashing and comparing ETags is discarded. The test then checks `progress.ETagForAllFiles` with one `Assert.Equal` over `(ObjectKey, IsHashVerified)` tuples. When that fails, xUnit shows the two sequences, but not `IsUploadOrDownloadComplete`, and not what the validator thought it was hashing. That includes the local path it resolved from the `case/` prefix, which is probably the first thing to go wrong if the path mapping drifts.

xUnit v2 gives each test class an `ITestOutputHelper` through its constructor. Output written to it is attached to the test result and shown when the test fails. That is the natural channel here. The class already relies on xUnit building one instance per test, so taking the helper in a constructor fits the existing design. The constructor runs after the field initialisers, so `_folder` already exists when I write its path.

For the validator's log, I define a small `ILogger` inside the test class that forwards each entry to the output helper, tagged with its level, and writes the exception text when one is attached. It takes the place of `NullLogger.Instance`. The validator's parameter accepts `NullLogger.Instance` today, so it is typed as `ILogger` and any `ILogger` fits.

I prefer this to writing a logger that collects entries and asserting on their text. I do not want the test to pin the validator's wording, and the task is diagnostics, not a new rule. I also prefer it to a logging provider package, which would add a dependency for a few lines of code.

With `NullLogger` gone, the `Microsoft.Extensions.Logging.Abstractions` import has no user left. It is replaced by `Microsoft.Extensions.Logging` for `ILogger`, `LogLevel` and `EventId`, and `Xunit.Abstractions` is added for the output helper. `BeginScope` uses the `where TState : notnull` form with a nullable return, which matches the logging version that ships alongside `CreateTempSubdirectory`. It returns null, since scopes carry nothing useful here. `IsEnabled` returns true so that debug-level messages are not lost.

After the validator call, the test also writes one line per record in `ETagForAllFiles`, before any assertion runs. For the current input, the output ends with "case/same.txt: verified=True, complete=True" and "case/changed.txt: verified=False, complete=True". Today those values are only visible indirectly through the tuple comparison, and the completion flag only through `Assert.All`, which reports the failing item but not the others. The constructor line reads "Temp folder: " followed by the resolved path, so the files written by the segment tests can be found after a failure.

No assertion changes. The expected tuples, their order, and the completion check stay exactly as they are, so the tests still pin the same rules. The S3 client is still passed as `null!`, and the comment explaining why that is safe still holds. The one edge to watch is that the output helper throws if it is written to after its test ends. The validator is called synchronously and the test reads its results right after the call, so its logging probably finishes inside the test. The file header gains a sentence saying what now goes to the test output, so its description of the class stays accurate.

@@ -3,13 +3,16 @@
  * segment files, which siblings belong to an image, how a job gains its missing segments, how a
  * download maps keys to local paths, and how downloaded files are checked against their ETags.
  * xUnit makes a new instance for each test, so each test writes into a fresh temp folder.
+ * Each test reports that folder to the test output, and the download check also writes what the
+ * validator logged and the result it recorded for each file.
  */
 using System.Security.Cryptography;
 using System.Text;
 using Amazon.S3.Model;
 using CloudFileTransferService.Model;
 using CloudFileTransferService.Services;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
+using Xunit.Abstractions;
 
 namespace CloudFileTransferService.Tests
 {
@@ -17,6 +20,13 @@
     {
         private readonly SegmentFileHandler _segmentFileHandler = new();
         private readonly string _folder = Directory.CreateTempSubdirectory("rules-").FullName;
+        private readonly ITestOutputHelper _output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine($"Temp folder: {_folder}");
+        }
 
         /// <summary>
         /// The match is ordinal, so image.e01 fails on case. image.E fails because no digits follow
@@ -104,7 +114,12 @@
 
             // The S3 client is null, which works because neither ETag has a dash, so no metadata
             // is requested.
-            S3FileIntegrityValidator.ValidateAllDownloadedS3Files(s3Objects, "bucket", _folder, "case/", true, progress, null!, NullLogger.Instance);
+            // The validator's log goes to the test output, so a failing check shows what it saw.
+            S3FileIntegrityValidator.ValidateAllDownloadedS3Files(s3Objects, "bucket", _folder, "case/", true, progress, null!, new TestOutputLogger(_output));
+            foreach (var eTag in progress.ETagForAllFiles)
+            {
+                _output.WriteLine($"{eTag.ObjectKey}: verified={eTag.IsHashVerified}, complete={eTag.IsUploadOrDownloadComplete}");
+            }
 
             // The mismatch is recorded rather than thrown, and the records keep the order of the
             // input list.
@@ -112,5 +127,32 @@
                 progress.ETagForAllFiles.Select(eTag => (eTag.ObjectKey, eTag.IsHashVerified)));
             Assert.All(progress.ETagForAllFiles, eTag => Assert.True(eTag.IsUploadOrDownloadComplete));
         }
+
+        /// <summary>
+        /// Writes each entry from the code under test to the test output, so a failing test shows
+        /// what the service logged on the way.
+        /// </summary>
+        private sealed class TestOutputLogger : ILogger
+        {
+            private readonly ITestOutputHelper _output;
+
+            public TestOutputLogger(ITestOutputHelper output)
+            {
+                _output = output;
+            }
+
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+            public bool IsEnabled(LogLevel logLevel) => true;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            {
+                _output.WriteLine($"[{logLevel}] {formatter(state, exception)}");
+                if (exception != null)
+                {
+                    _output.WriteLine(exception.ToString());
+                }
+            }
+        }
     }
 }
